Reading and writing a RecordBundle goes wrong in a few shapes of bundle. When several groups in a row start at the same record, later records come back under the wrong type and group. Reading a bundle with no records tries to write padding into the source stream. Saving more record data than the 24-bit offsets can address silently produces a damaged file.

Records should always get their proper type and group, and reading should never write. A bundle that is too large should be refused with an InvalidOperationException. When that happens, or a record fails to serialise, the target stream should be untouched. The stored format must not change.

The record tables of a bundle are handled twice in this class, once in Read and once in Write. Each side has its own local arrays, index variables and loops. The problems sit in how those tables are interpreted and filled, so I look at the three tables together: instances, type/group headers and offsets.

The first problem is the header walk in Read. For each record l, the present loop checks whether the next header has a StartIndex equal to l, and if so it moves forward by one header. That is an `if`, so at most one header is passed per record. An empty group has the same StartIndex as the group after it, which means two or more headers can share one index. The second of them is then never reached, because l has already moved on.

Take four records and headers starting at 0, 2, 2 and a closing one at 4. At l = 2 the present code steps to the header at position 1, which is the empty group. At l = 3 it compares 3 with the StartIndex of position 2, which is 2, and stays put. Records 2 and 3 both get the empty group's type and group. Any later group would be missed as well, because the walk is stuck behind a header that can no longer match. With a `while` in place of the `if`, l = 2 passes positions 1 and 2, and both records land in the right group.

I keep the comparison as equality and do not loosen it to "less than or equal". For a table in rising order every start index is visited, so equality is enough. For a table that is out of order, loosening it would change which group records fall into, and nothing here asks for that. The only tables whose result changes are those where a run of equal start indexes really occurs.

The second problem shows up when there are no records. Read finishes with the offset table and then calls alignStream, which writes zero bytes whenever the position equals the length. In what Write produces, the offset table comes last, so with an empty record loop nothing moves the stream away from its end. The instance table starts on an 8-byte boundary and is empty, the single closing header takes 12 bytes and the single offset 3. The stream therefore ends 15 bytes past a boundary, and the padding comes to 1 byte.

So reading an empty bundle appends a byte to the source if the stream can grow, and fails if it cannot. This matters in practice: the lot architecture resource reads its bundle from a MemoryStream built over a byte array, and such a stream cannot expand. Read should go to the end of the record data explicitly, which is the data start plus the last offset, and then only seek across the padding. When there are records, that is the very position the last ReadBytes leaves behind, so the normal case is unaffected. When there are none, it is the place where the instance table ought to begin, which is what instancesPtr.End() presumably expects.

The third problem is in Write. Offsets are collected as int and stored by writeInt24BE, which emits three bytes and drops the top one. The largest value that survives is 16777215. One record of 17000000 bytes gets the end offset 17000000, which is stored as 222784, so reading it back quietly yields a truncated record. Two records of 10000000 bytes each store a final offset of 3222784 after a start of 10000000, and Read then rejects the file with "Invalid record offset." In both cases the save itself appears to succeed and the data is lost.

Widening the offsets is out of the question, since that is the stored format. The honest answer is to refuse. The check belongs where a record is added to the table, phrased as a subtraction from the limit so that it cannot overflow. A total of exactly 16777215 bytes is still accepted, because the closing offset fits in three bytes. I use InvalidOperationException, since the bundle's contents are at fault and not some input being parsed.

A refusal is only useful if it comes before anything is written. Today the signature, version and counts go out first, and each record is then serialised and written to the target stream in turn. An exception from the size check, or from a record whose Write throws, would leave a fragment behind. I therefore have to obtain every record's bytes and complete the tables before the first write. A failure of the target stream itself can still leave partial output, and I do not claim otherwise.

The cost is memory, as all payloads are held at once. Records that still have their raw array hand over that same array without a copy, and only parsed ones need a new buffer. The limit also bounds the total, since the check stops the loop at the first record that does not fit. The alternative is to write as now and rewind on failure, but that would need to truncate the stream and restore whatever was overwritten, which is far more fragile.

To keep both directions consistent I put the three tables into one private class, RecordTable. It knows how to begin a group, add a record, close itself, read and write each table, and say which header applies to each record. Read and Write are then left with the order of the sections and the pointer handling. The class needs the 24-bit helpers, so readInt24BE and writeInt24BE become static; neither uses any instance state.

The bytes produced for a bundle that fits should stay as they are. The grouping query and its ordering are kept, the sections follow the same sequence, and the closing header and closing offset are still added at the end. Offsets were computed as the stream position minus the data start, and they now come from summing payload lengths. Those agree as long as dataPtr.End() fixes the data start at the current position, which is probably so, given that Read adds offsets to that same base. Record.Write stays available and goes through the same byte-producing method.

Tests should pin down four things. A hand-built bundle with two headers sharing a start index in the middle should assign every record its right key. An empty bundle should read from a fixed-size MemoryStream without failing, and a growable one should keep its length. A payload of 16777215 bytes should save, while one byte more should throw and leave the target at length zero. A small bundle with several groups should still round-trip, including a record with no bytes at all.

@@ -14,6 +14,9 @@
 	public class RecordBundle : Serializable, IVersionResource, IDisposable {
 		private const string LDNB = "LDNB";
 
+		// Record offsets are stored as unsigned 24-bit integers.
+		private const int MaxDataLength = 0xFFFFFF;
+
 		private readonly IResourceFactory resourceFactory;
 
 		private uint u1;
@@ -103,6 +106,103 @@
 
 			public override string ToString() {
 				return $"{Type:X8} {Group:X8} {StartIndex:X8}";
+			}
+		}
+
+		private class RecordTable {
+			private int dataLength;
+
+			public List<ulong> Instances {
+				get;
+			} = new List<ulong>();
+
+			public List<TypeGroupHeader> Headers {
+				get;
+			} = new List<TypeGroupHeader>();
+
+			public List<int> Offsets {
+				get;
+			} = new List<int>();
+
+			public void BeginGroup(uint type, uint group) {
+				Headers.Add(new TypeGroupHeader
+				{
+					Type = type,
+					Group = group,
+					StartIndex = (uint)Instances.Count
+				});
+			}
+
+			public void Add(ulong instance, int length) {
+				if (length > MaxDataLength - dataLength) {
+					throw new InvalidOperationException($"Record data exceeds the {MaxDataLength} bytes a record bundle can address.");
+				}
+				Offsets.Add(dataLength);
+				Instances.Add(instance);
+				dataLength += length;
+			}
+
+			// Adds the closing header and offset that mark the end of the last group and record.
+			public void Close() {
+				BeginGroup(0u, 0u);
+				Offsets.Add(dataLength);
+			}
+
+			// Returns the header that applies to each record, in record order.
+			public List<TypeGroupHeader> ResolveHeaders() {
+				List<TypeGroupHeader> resolved = new List<TypeGroupHeader>();
+				int current = 0;
+				for (int i = 0; i < Instances.Count; i++) {
+					// An empty group shares its start index with the next one, so several headers may be passed at once.
+					while (current + 1 < Headers.Count && Headers[current + 1].StartIndex == i) {
+						current++;
+					}
+					resolved.Add(Headers[current]);
+				}
+				return resolved;
+			}
+
+			public void ReadInstances(BinaryStreamWrapper reader, int count) {
+				for (int i = 0; i < count; i++) {
+					Instances.Add(reader.ReadUInt64());
+				}
+			}
+
+			public void ReadHeaders(BinaryStreamWrapper reader, int count) {
+				for (int i = 0; i < count; i++) {
+					Headers.Add(new TypeGroupHeader
+					{
+						Type = reader.ReadUInt32(),
+						Group = reader.ReadUInt32(),
+						StartIndex = reader.ReadUInt32()
+					});
+				}
+			}
+
+			public void ReadOffsets(Stream stream, int count) {
+				for (int i = 0; i < count; i++) {
+					Offsets.Add(readInt24BE(stream));
+				}
+			}
+
+			public void WriteInstances(BinaryStreamWrapper writer) {
+				foreach (ulong instance in Instances) {
+					writer.Write(instance);
+				}
+			}
+
+			public void WriteHeaders(BinaryStreamWrapper writer) {
+				foreach (TypeGroupHeader header in Headers) {
+					writer.Write(header.Type);
+					writer.Write(header.Group);
+					writer.Write(header.StartIndex);
+				}
+			}
+
+			public void WriteOffsets(Stream stream) {
+				foreach (int offset in Offsets) {
+					writeInt24BE(stream, offset);
+				}
 			}
 		}
 
@@ -210,16 +310,19 @@
 				return Data.ToString();
 			}
 
-			internal void Write(Stream fs) {
+			internal byte[] ToBytes() {
 				if (data != null) {
-					fs.Write(data, 0, data.Length);
-					return;
+					return data;
 				}
 				using (MemoryStream memoryStream = new MemoryStream()) {
 					Data.Write(memoryStream);
-					memoryStream.Position = 0L;
-					memoryStream.CopyTo(fs);
-				}
+					return memoryStream.ToArray();
+				}
+			}
+
+			internal void Write(Stream fs) {
+				byte[] bytes = ToBytes();
+				fs.Write(bytes, 0, bytes.Length);
 			}
 
 			[SuppressPropertyChangedWarnings]
@@ -255,118 +358,91 @@
 			StreamPtr headersPtr = StreamPtr.BeginRead(stream, false, false, false);
 			dataPtr.End();
 			stream.Position = instancesPtr.AbsoluteOffset();
-			ulong[] array = new ulong[num];
+			RecordTable table = new RecordTable();
+			table.ReadInstances(binaryStreamWrapper, num);
+			headersPtr.End();
+			table.ReadHeaders(binaryStreamWrapper, num2 + 1);
+			offsetsPtr.End();
+			table.ReadOffsets(stream, num + 1);
+			List<TypeGroupHeader> headers = table.ResolveHeaders();
 			for (int i = 0; i < num; i++) {
-				array[i] = binaryStreamWrapper.ReadUInt64();
-			}
-			headersPtr.End();
-			TypeGroupHeader[] array2 = new TypeGroupHeader[num2 + 1];
-			for (int j = 0; j < num2 + 1; j++) {
-				array2[j] = new TypeGroupHeader
-				{
-					Type = binaryStreamWrapper.ReadUInt32(),
-					Group = binaryStreamWrapper.ReadUInt32(),
-					StartIndex = binaryStreamWrapper.ReadUInt32()
-				};
-			}
-			offsetsPtr.End();
-			int[] array3 = new int[num + 1];
-			for (int k = 0; k < num + 1; k++) {
-				int num4 = readInt24BE(stream);
-				array3[k] = num4;
-			}
-			int num5 = 0;
-			TypeGroupHeader typeGroupHeader = array2[num5];
-			for (int l = 0; l < num; l++) {
-				if (num5 + 1 < array2.Length && array2[num5 + 1].StartIndex == l) {
-					typeGroupHeader = array2[++num5];
-				}
-				int num6 = array3[l];
-				int num7 = array3[l + 1];
-				if (num7 < num6 || dataPtr.AbsoluteOffset() + num7 > stream.Length) {
+				int start = table.Offsets[i];
+				int end = table.Offsets[i + 1];
+				if (end < start || dataPtr.AbsoluteOffset() + end > stream.Length) {
 					throw new InvalidDataException("Invalid record offset.");
 				}
-				stream.Seek(dataPtr.AbsoluteOffset() + num6, SeekOrigin.Begin);
-				Records.Add(new Record(this, new ResourceKey(typeGroupHeader.Type, typeGroupHeader.Group, array[l]), binaryStreamWrapper.ReadBytes(num7 - num6)));
-			}
-			alignStream(stream);
+				stream.Seek(dataPtr.AbsoluteOffset() + start, SeekOrigin.Begin);
+				Records.Add(new Record(this, new ResourceKey(headers[i].Type, headers[i].Group, table.Instances[i]), binaryStreamWrapper.ReadBytes(end - start)));
+			}
+			// Without records the stream is still behind the offset table, so go to the end of the data explicitly.
+			stream.Seek(dataPtr.AbsoluteOffset() + table.Offsets[num], SeekOrigin.Begin);
+			skipPadding(stream);
 			instancesPtr.End();
 			stream.Position = stream.Length;
 		}
 
 		public override void Write(Stream stream) {
 			BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
+			// Serialize every record and complete the tables first, so a bundle that cannot be saved leaves the stream untouched.
+			IGrouping<(uint, uint), Record>[] array = (from x in Records
+													   group x by (x.Key.Type, x.Key.Group) into x
+													   orderby x.Key.Item1, x.Key.Item2
+													   select x).ToArray();
+			RecordTable table = new RecordTable();
+			List<byte[]> payloads = new List<byte[]>();
+			foreach (IGrouping<(uint, uint), Record> grouping in array) {
+				table.BeginGroup(grouping.Key.Item1, grouping.Key.Item2);
+				foreach (Record item in grouping) {
+					byte[] bytes = item.ToBytes();
+					table.Add(item.Key.Instance, bytes.Length);
+					payloads.Add(bytes);
+				}
+			}
+			table.Close();
 			binaryStreamWrapper.WriteChars(LDNB);
 			binaryStreamWrapper.Write(Version);
 			binaryStreamWrapper.Write(U1);
 			binaryStreamWrapper.Write(U2);
-			binaryStreamWrapper.Write(Records.Count);
-			IGrouping<(uint, uint), Record>[] array = (from x in Records
-													   group x by (x.Key.Type, x.Key.Group) into x
-													   orderby x.Key.Item1, x.Key.Item2
-													   select x).ToArray();
+			binaryStreamWrapper.Write(payloads.Count);
 			StreamPtr instancesPtr = StreamPtr.BeginWrite(stream, false, false);
 			StreamPtr offsetsPtr = StreamPtr.BeginWrite(stream, false, false);
 			StreamPtr dataPtr = StreamPtr.BeginWrite(stream, false, false);
 			binaryStreamWrapper.Write(array.Length);
 			StreamPtr headersPtr = StreamPtr.BeginWrite(stream, false, false);
-			List<int> list = new List<int>();
-			List<ulong> list2 = new List<ulong>();
 			dataPtr.End();
-			uint num = 0u;
-			List<TypeGroupHeader> list3 = new List<TypeGroupHeader>();
-			foreach (IGrouping<(uint, uint), Record> grouping in array) {
-				list3.Add(new TypeGroupHeader
-				{
-					Type = grouping.Key.Item1,
-					Group = grouping.Key.Item2,
-					StartIndex = num
-				});
-				foreach (Record item in grouping) {
-					list.Add((int)(stream.Position - dataPtr.AbsoluteOffset()));
-					list2.Add(item.Key.Instance);
-					item.Write(stream);
-					num++;
-				}
-			}
-			list.Add((int)(stream.Position - dataPtr.AbsoluteOffset()));
-			list3.Add(new TypeGroupHeader
-			{
-				StartIndex = num
-			});
+			foreach (byte[] payload in payloads) {
+				stream.Write(payload, 0, payload.Length);
+			}
 			alignStream(stream);
 			instancesPtr.End();
-			foreach (ulong item2 in list2) {
-				binaryStreamWrapper.Write(item2);
-			}
+			table.WriteInstances(binaryStreamWrapper);
 			headersPtr.End();
-			foreach (TypeGroupHeader item3 in list3) {
-				binaryStreamWrapper.Write(item3.Type);
-				binaryStreamWrapper.Write(item3.Group);
-				binaryStreamWrapper.Write(item3.StartIndex);
-			}
+			table.WriteHeaders(binaryStreamWrapper);
 			offsetsPtr.End();
-			foreach (int item4 in list) {
-				writeInt24BE(stream, item4);
-			}
+			table.WriteOffsets(stream);
 		}
 
 		protected long PaddingCount(long nCurPos, uint alignmentMask) {
 			return (long)((ulong)(-nCurPos) & (ulong)alignmentMask);
 		}
 
+		// For reading: moves to the next boundary and never writes.
+		private void skipPadding(Stream fs, uint alignment = 8u) {
+			fs.Seek(PaddingCount(fs.Position, alignment - 1), SeekOrigin.Current);
+		}
+
+		// For writing: pads with zeros when the stream has to grow.
 		private void alignStream(Stream fs, uint alignment = 8u) {
-			long num = PaddingCount(fs.Position, alignment - 1);
 			if (fs.Position == fs.Length) {
-				byte[] buffer = new byte[num];
+				byte[] buffer = new byte[PaddingCount(fs.Position, alignment - 1)];
 				fs.Write(buffer, 0, buffer.Length);
 			}
 			else {
-				fs.Seek(num, SeekOrigin.Current);
-			}
-		}
-
-		private int readInt24BE(Stream s) {
+				skipPadding(fs, alignment);
+			}
+		}
+
+		private static int readInt24BE(Stream s) {
 			byte[] array = new byte[3];
 			s.Read(array);
 			return BitConverter.ToInt32(new byte[4] {
@@ -377,7 +453,7 @@
 			});
 		}
 
-		private void writeInt24BE(Stream s, int i) {
+		private static void writeInt24BE(Stream s, int i) {
 			byte[] bytes = BitConverter.GetBytes(i);
 			s.Write(new byte[3] {
 				bytes[2],
